When a download run produces the same result kind with the same message more than once, only the first survives and the rest vanish. Whoever reads the results cannot tell one failed file from fifty. The results should remember how often each notice was raised, and should also offer the number of occurrences for one result kind and for the whole run. The notice list must still show each distinct notice once, in the same order and with its first wording, so existing checks on its length hold. A repeat may refresh the entry already in the list. Initializing starts all counting afresh.

The class gathers what happened during a download run, and its list is meant to be read by people, so it collapses identical notices. AddList scans what is already there, and if it meets the same ResultKind with an equal Message it sets isExist, leaves the loop and returns false. The comment there says it plainly: duplicates are dropped silently, and Add does not pass the result on. Nothing about the second occurrence is kept anywhere.

Collapsing is right for display, since nobody wants fifty identical lines. What is wrong is that the collapse loses the one fact the repeats carry, namely how many there were. The warning for a specific folder shows it well: its message is built from folder paths only, so every file bound for the same folders yields the same text, and one notice may stand for one file or for a whole batch.

Take an example. Add is called with FailureOccurred and "Disk full" three times, then with FailureOccurred and "disk full". Under the present lines the first call appends a notice, and the other three match it, because the comparison ignores case. The list ends with one entry reading "Disk full", and that state is indistinguishable from a single call.

With the count in place, the same four calls still leave one entry reading "Disk full", but its OccurrenceCount is 4. GetOccurrenceCount for FailureOccurred gives 4 and TotalOccurrenceCount gives 4. If a fifth call brings FailureOccurred with "Access denied", the list has two entries, with counts 4 and 1, and both sums become 5.

The simplest way to expose the repeats would be to stop dropping them and let the readers group. I reject that because the callers look at the length of NoticeList, and the window that presents the results would probably show the same message again and again. The list has to remain one entry per distinct notice, so the number belongs beside the entry and not in the length of the list.

Another possibility is a separate dictionary of counts kept next to the list. The getter of NoticeList hands out the live list, though, and its comment admits that entries can be added through it without the duplicate check. A second store would drift away from the list as soon as somebody did that, and Initialize would have two things to keep in step. Carrying the count inside Notice means it travels with the notice and disappears with it.

Notice is a structure, which shapes the details. Its default value and any object initializer bypass the two-argument constructor, so a plain occurrence field would read 0 for such an entry although the entry plainly occurred once. I therefore store the repetitions after the first, which are naturally 0, and let OccurrenceCount return that number plus one. Every entry then reads at least 1 however it came into the list, and the constructor keeps its signature.

Being a structure also means that an element fetched from the list is a copy, and raising the count on the copy alone changes nothing in the list. The duplicate branch has to store the raised copy back at the same position, so the scan needs an index, and I replace the foreach with a for loop. CreateRepeated makes the raised copy. It is internal because the enclosing class cannot reach a private member of its nested structure, and it has no use outside this assembly.

The stored copy is made from the existing notice and not from the incoming one, so the first wording wins, as it does today: "Disk full" is not overwritten by "disk full". The position does not move either. The test for sameness keeps both halves, the result kind and the current-culture comparison without regard to case, so which notices count as the same is exactly what it was.

Null messages deserve a thought, because the remark on Message says some result kinds do not need one. Two null messages are equal under string.Equals, so such results collapse today into a single entry per kind. They now gain a count in the same way: two calls with one kind and null give one entry with OccurrenceCount 2. I see no reason to treat them specially, since for these kinds the count is the only detail there is.

There is one side effect to be honest about. Writing to an element of a List through its indexer can invalidate an enumerator that is in progress, whereas a dropped duplicate used to leave the list untouched. Code that walks NoticeList while results are still arriving was already exposed to this whenever a new notice was appended, so it was never safe. The results are probably read only once a run has finished, but that is still to be checked in the callers.

A related point is that a Notice copied out before a later repeat keeps the count it had when it was taken. That is ordinary behaviour for a structure. Comparing two Notice values as a whole now also takes the repetitions into account, so a search of the list for a freshly built notice would miss one that has been repeated. The callers I know of use the length of the list, so I do not expect this to matter, though it is worth a search.

The two sums are computed by walking the list when asked, not kept as running fields. Since outsiders can alter the live list, a running total could become wrong, while a walk always agrees with the entries present. The list holds only distinct notices and the scan in AddList is already linear, so the cost is negligible. Initialize needs no new statement either: clearing the list discards the counts, and only its comment has to say so.

Tests should pin down that repeating a notice leaves NoticeList.Count at 1 while its count grows, that a difference in case alone counts as a repeat and preserves the first wording, and that the same message under another kind forms its own entry. They should also cover the null message, an entry added directly through NoticeList, which must read 1, a kind that never occurred, which must give 0, and the return of both sums to 0 after Initialize. Repeating an earlier notice after a later one has been added shows that the order stays put.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Class to return the details of the results of the dictated file download.
     /// </summary>
+    /// <remarks>
+    /// Each distinct notice is listed once, together with the number of times it occurred.
+    /// </remarks>
     public class NotificationResult
     {
         #region Embedded structure
@@ -29,6 +32,25 @@
             public string Message;
 
             /// <summary>
+            /// The number of repetitions after the first occurrence
+            /// </summary>
+            /// <remarks>
+            /// Repetitions are stored so that a notice made without the constructor also counts as one occurrence
+            /// </remarks>
+            private int repeatCount;
+
+            /// <summary>
+            /// The number of times this notice occurred, including the first
+            /// </summary>
+            public int OccurrenceCount
+            {
+                get
+                {
+                    return repeatCount + 1;
+                }
+            }
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="result">The result type</param>
@@ -37,6 +59,18 @@
             {
                 ResultKind = result;
                 Message = message;
+                repeatCount = 0;
+            }
+
+            /// <summary>
+            /// Creates a copy of this notice with one more occurrence
+            /// </summary>
+            /// <returns>The copy with the raised count</returns>
+            internal Notice CreateRepeated()
+            {
+                Notice repeatedNotice = this;
+                repeatedNotice.repeatCount++;
+                return repeatedNotice;
             }
         }
 
@@ -53,10 +87,28 @@
             {
                 // The live list is returned, not a copy. Entries added through it skip the
                 // duplicate check, and Initialize also clears what callers hold.
+                // A repeated notice replaces its own entry with one that has a higher count.
                 return noticeList;
             }
         }
 
+        /// <summary>
+        /// The number of occurrences of all notices, including repeated ones
+        /// </summary>
+        public int TotalOccurrenceCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (Notice notice in noticeList)
+                {
+                    total += notice.OccurrenceCount;
+                }
+
+                return total;
+            }
+        }
+
         #endregion
 
         #region Internal variables
@@ -75,12 +127,13 @@
         /// </summary>
         public void Initialize()
         {
-            // Clears notices from a previous run while keeping the same list instance.
+            // Clears notices from a previous run, and their counts with them, while keeping the
+            // same list instance.
             noticeList.Clear();
         }
 
         /// <summary>
-        /// Adds the notification information
+        /// Adds the notification information, or counts it if the same content already exists
         /// </summary>
         /// <param name="resultKind">The result type to be added</param>
         /// <param name="message">The message corresponding to the results to be added</param>
@@ -89,36 +142,49 @@
             Notice notice = new Notice(resultKind, message);
             AddList(notice);
         }
+
+        /// <summary>
+        /// Gets the number of occurrences of one result type, including repeated ones
+        /// </summary>
+        /// <param name="resultKind">The result type to be counted</param>
+        /// <returns>The number of occurrences, 0 if the result type did not occur</returns>
+        public int GetOccurrenceCount(FileDownloaderMain.DownloadResult resultKind)
+        {
+            int count = 0;
+            foreach (Notice notice in noticeList)
+            {
+                if (notice.ResultKind.Equals(resultKind))
+                {
+                    count += notice.OccurrenceCount;
+                }
+            }
+
+            return count;
+        }
         #endregion
 
         #region Internal methods
 
         /// <summary>
-        /// Adds to the list
+        /// Adds to the list, or raises the count of the notice with the same content
         /// </summary>
         /// <param name="addedNotice">Contents to be added</param>
         /// <returns>Returns true if added, otherwise false</returns>
         private bool AddList(Notice addedNotice)
         {
-            bool isExist = false;
             // A notice is a duplicate when its result kind matches and its message is equal
             // ignoring case under the current culture. Two null messages count as equal. The scan
             // is linear over all notices.
-            foreach (Notice enumeratedNotice in noticeList)
-            {
-                Notice tempNotice = enumeratedNotice;
-                if (tempNotice.ResultKind.Equals(addedNotice.ResultKind) && string.Equals(tempNotice.Message, addedNotice.Message, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-
-            // Duplicates are dropped silently; Add does not pass this result on to its caller.
-            if (isExist)
-            {
-                // Non-adding process as the same content already exists
-                return false;
+            for (int index = 0; index < noticeList.Count; index++)
+            {
+                Notice existingNotice = noticeList[index];
+                if (existingNotice.ResultKind.Equals(addedNotice.ResultKind) && string.Equals(existingNotice.Message, addedNotice.Message, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Non-adding process as the same content already exists. Notice is a structure,
+                    // so the copy with the raised count has to be stored back in its place.
+                    noticeList[index] = existingNotice.CreateRepeated();
+                    return false;
+                }
             }
 
             noticeList.Add(addedNotice);
@@ -133,6 +199,7 @@
         /// <param name="destinationSpecificFolderPath">The destination-specific folder path</param>
         /// <remarks>
         /// This method represents a location where a determination process and the like will not be performed.
+        /// The same warning given again is counted on its existing notice.
         /// </remarks>
         public void AddCanNotGetSpecificFolderWarning(string destinationFolderPath, string destinationSpecificFolderPath = null)
         {
